Calling Init a second time on the same gacha card breaks its grade effects. The effect lists keep their old entries and gain new ones, so a grade index no longer matches the child Grade (i). As a result, the chosen effect gets switched back off. A second Init during an open tween can also record a shrunk scale as the card's size. Init should be safe to run again.

Init finds each optional effect group and appends one entry per Grade (i) child to the matching list. SetCardBackImage relies on index i being that grade slot. It loops over the whole list and calls SetActive(tmp == i). Init never empties the lists first, so a second Init on the same renderer appends a second set of entries. Callers call Init just before SetData and OpenCover, so a viewer that reuses its single renderer probably runs Init more than once on the same card.

Take the trail group with both children present. After a second Init its list is G0, G1, G0, G1. For grade 3, tmp is 0. Index 0 switches G0 on, then index 2 is the same object and switches it off again, so no trail effect shows. The wait list becomes G0, G1, G2, G0, G1, G2. For grade 4, tmp2 is 1. Index 1 turns G1 on, then index 4 turns it off. For grade 3 and for grade 5 the chosen child is likewise switched off by its duplicate at index 3 or 5. After the fix, each list holds exactly one entry per slot again. For grade 3 only G0 of the trail group is on, and for grade 4 only G1 of the wait group is on.

The fix is to clear all four lists and null the four group fields at the top of Init, before the lookups. Nulling the groups keeps a group that is no longer found from lingering as a stale reference. Deduplicating inside SetCardBackImage would be the wrong place to solve this, because the index-to-slot rule belongs to Init's contract. I could also move the four lookup blocks into a helper, but that only restructures the code. The bug is the missing reset.

The same re-entry problem affects defaultSize. OpenCover tweens from defaultSize * 0.75 to defaultSize. If Init runs again while that tween is still running, localScale is somewhere below full size. defaultSize would then capture that value, and every later open would target a smaller card. I will keep the scale from the first Init behind a private flag, and update the field's comment to say the first Init. There is one edge case: if something deliberately rescales the card between Inits, the new scale is no longer picked up. Nothing in this class does that, and the comment already says the captured scale is meant to stay fixed across opens.

A test should call Init twice, then SetData with grades 3, 4 and 5. After each call, exactly the expected Grade child in each group should be active, and each list count should be 2 or 3. A second test should start OpenCover, call Init while the scale is still reduced, and check that the next OpenCover still targets the original scale. Callers keep their current behaviour, because a single Init runs exactly as before.

@@ -49,10 +49,11 @@
     public bool isShowable;
 
     /// <summary>
-    /// The scale captured in Init is the target of the open tween, so repeated opens do not shrink
-    /// the card.
+    /// The scale captured in the first Init is the target of the open tween, so repeated opens and
+    /// repeated Init calls do not shrink the card.
     /// </summary>
     private Vector3 defaultSize;
+    private bool hasDefaultSize;
 
     // 커버 오픈시 행동.
     public Action OnClickCover;
@@ -68,6 +69,17 @@
 
         Transform objTmp;
 
+        // Init can run more than once on the same card. Start from empty lists and no cached
+        // groups, otherwise the lists grow past their slots and index i no longer matches Grade (i).
+        m_effGroup_MoveTrail = null;
+        m_effGroup_wait = null;
+        m_effGroup_Click = null;
+        m_effGroup_Ani = null;
+        m_listEffect_MoveTrail.Clear();
+        m_listEffect_wait.Clear();
+        m_listEffect_Click.Clear();
+        m_listEffect_Ani.Clear();
+
         objTmp = transform.FindChild("Movegroup");
         if (objTmp !=null)
         {
@@ -114,7 +126,13 @@
 
         AssetBundles.UtilityExt.ReAssignShader(this.gameObject);
 
-        defaultSize = transform.localScale;
+        // Keep the scale from the first Init; a later Init may run while an open tween still has
+        // the card at a reduced scale.
+        if (!hasDefaultSize)
+        {
+            defaultSize = transform.localScale;
+            hasDefaultSize = true;
+        }
 
         // Every card starts covered, with its trail, click and animation effects hidden and
         // isShowable false.
